On the credit card entry screen, a validation message stays under its field even after the user corrects that field, and remains until the view model clears every message at once. When a check fails, the screen focuses the message label, where nothing can be typed. Messages also disappear if the system recreates the screen.

Changing a field should remove only that field's message. A failed check should bring the field and its message into view, ready for typing when the field takes typed input. Messages still showing should survive recreation, so users can see what remains to be fixed.

The screen keeps a map, ValidationTexts_, from each ValidateItemType to a TextView, and that label is all it knows about an error. DispValidationErrorStream fills a label and makes it visible, ScrollValidationErrorItemStream asks that label for focus, and ClearValidationTextStream wipes all of them. Nothing in the map says which input a label belongs to, and the awkward behaviour follows from that.

The first consequence is the stale message. No handler connects a field's text to its label, so the only thing that hides a message is ClearValidationText_, which works on all six at once. A user who has just repaired the card number still reads that it is wrong, and cannot tell repaired fields from the ones that still need work.

The second consequence is where focus goes. The present handler calls RequestFocus on the label. A plain TextView does not normally take focus in touch mode, so unless the layout says otherwise the call probably does nothing; and if it does work, the user lands on a piece of text and still has to tap the field above it.

The third is recreation. OnCreate ends by calling ClearValidationText_, and a TextView does not save its text by default, so a screen rebuilt by the system comes back with every label Gone. Android restores the contents of text fields that have ids, so the user would see the same wrong values with no explanation. Opening the month or year selector puts another activity on top, which is one realistic moment for this screen to be destroyed.

I want the map to hold the pair rather than the label. A small private nested class, ValidationField, carries the input, its label, and whether the input is typed or chosen from a selector. The keys stay the same six item types, so the streams index it as before, and an unknown key still throws KeyNotFoundException. A second dictionary from item type to input would also work, but two maps with the same keys can drift apart, and both hiding a message on a change and moving to a failed field need both halves.

For hiding a message I subscribe to TextChanged on each input. The alternative is to ask the view model to emit a clear per item, but its clear stream carries no item that this screen uses, and changing that contract reaches beyond this screen for something that is purely presentation. TextChanged also covers month and year without special treatment, because OnActivityResult writes the selected value into the field's text, and that write raises the same event as typing.

Take a case where Next leaves messages under the card number and the security code, and the user then types "4" into the card number. Under the present lines both labels stay Visible until the next clear. With the new handler the card number label becomes empty and Gone on that first character, while the security code label keeps its message. The "4" is not judged valid by this; the message described an older value, and pressing Next runs the checks again.

The handler only acts when a message is showing. Setting text on a label requests layout work, and there is no reason to do that on every keystroke of a clean form. The initial ClearValidationText_ call must stay unconditional, however, since its purpose is to remove whatever text the layout supplies, so the condition belongs in the handler and not in ClearError.

For moving to an error, the four typed fields get focus and an implicit request for the soft keyboard. Month and year do not, because they are filled from selector screens and a caret or keyboard there invites the wrong kind of input. All six are scrolled into view. If the error is on CardMonth, today's code asks the month label for focus; the new code leaves focus alone and scrolls to the month field and its message, so the user can tap it.

The scrolling has to be posted. A label that was Gone a moment ago has no useful size until the next layout pass, and the request rectangle is built from Width and Height. Posting lets that layout happen first. I ask for the label and then the input, both immediately instead of animated, because a second animated scroll computed before the first has finished could cancel it. If both cannot fit, the input wins, which is the more useful half.

For recreation, OnSaveInstanceState stores the text of each visible message under a key made from a fixed prefix and the item type. Only the messages are stored by this code, not the field values. Putting them back in OnCreate looks simpler but is wrong: the platform restores field text later, in OnRestoreInstanceState, and that raises TextChanged, which would hide every message just put back. So I override OnRestoreInstanceState, let the base restore the fields, and show the messages afterwards.

That order also works when the screen is rebuilt while a selector is open. The platform delivers the activity result after the state has been restored, so a restored month message is shown and then hidden when the chosen month is written, while messages on other fields remain. A cancelled selection writes nothing, so the month message stays, as it should.

One limit I accept is that any write to a field counts as a change. Choosing the same month again hides the month message, as would a view model that rewrites a field's text after reporting an error on it. The latter still has to be checked against the view model; if it normalises values before emitting errors, the order is harmless. I also leave month and year independent: changing the year does not clear a message under the month, since this screen cannot know whether the two are related.

Tests on a device should pin down that editing one field hides its message and no other, that a selected month hides the month message, that an error on a typed field leaves that input focused, and that an error on month or year scrolls without moving focus there. Recreating the activity with two messages showing should bring back exactly those two. TicketPurchaseConfirmActivity and TicketSectionChangeConfirmActivity both start this screen through GetTransitionIntent, whose signature and intent contents are not touched by any of this.

@@ -4,8 +4,9 @@
  * properties. Month and year are not typed: tapping those fields opens selector screens for a
  * result, and OnActivityResult writes the choice back into the field. Pressing Next runs
  * NextButtonClickCommand. The view model then drives this screen through streams: it shows an
- * error under a field, focuses an error label, clears all errors, or moves to the confirm screen
- * with a new context.
+ * error under a field, brings a field with an error into view, clears all errors, or moves to the
+ * confirm screen with a new context. Changing a field hides its own error, and errors still
+ * showing are kept when the system recreates the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using BRIVAREN.Models;
 using Newtonsoft.Json;
@@ -51,11 +53,16 @@
         public EditText CreditCardPhoneNumberEdit { get; private set; }
 
         /// <summary>
-        /// Maps each validation item type to the label under its field. The view model's error
-        /// streams name items by these keys, and a key missing from this map throws
+        /// Prefix of the saved-state keys for error messages. The item type completes each key.
+        /// </summary>
+        private const string StateKeyValidationError = "VALIDATION_ERROR_";
+
+        /// <summary>
+        /// Maps each validation item type to its field and the label under it. The view model's
+        /// error streams name items by these keys, and a key missing from this map throws
         /// KeyNotFoundException.
         /// </summary>
-        private Dictionary<ValidateItemType, TextView> ValidationTexts_;
+        private Dictionary<ValidateItemType, ValidationField> ValidationFields_;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -72,14 +79,14 @@
             CreditCardPhoneNumberEdit = FindViewById<EditText>(Resource.Id.CreditCardPhoneNumberEdit);
             // Filled right after the views are found and before any stream subscription, because
             // the stream handlers index into this map.
-            ValidationTexts_ = new Dictionary<ValidateItemType, TextView>
-            {
-                [ValidateItemType.CardNumber] = FindViewById<TextView>(Resource.Id.CardNumberValidationText),
-                [ValidateItemType.CardMonth] = FindViewById<TextView>(Resource.Id.CardMonthValidationText),
-                [ValidateItemType.CardYear] = FindViewById<TextView>(Resource.Id.CardYearValidationText),
-                [ValidateItemType.CardSecurityCode] = FindViewById<TextView>(Resource.Id.CardSecurityCodeValidationText),
-                [ValidateItemType.CardOwnerName] = FindViewById<TextView>(Resource.Id.CardHolderNameValidationText),
-                [ValidateItemType.CreditCardPhoneNumber] = FindViewById<TextView>(Resource.Id.CreditCardPhoneNumberValidationText),
+            ValidationFields_ = new Dictionary<ValidateItemType, ValidationField>
+            {
+                [ValidateItemType.CardNumber] = new ValidationField(CardNumberEdit, FindViewById<TextView>(Resource.Id.CardNumberValidationText), isTyped: true),
+                [ValidateItemType.CardMonth] = new ValidationField(CardMonthEdit, FindViewById<TextView>(Resource.Id.CardMonthValidationText), isTyped: false),
+                [ValidateItemType.CardYear] = new ValidationField(CardYearEdit, FindViewById<TextView>(Resource.Id.CardYearValidationText), isTyped: false),
+                [ValidateItemType.CardSecurityCode] = new ValidationField(CardSecurityCodeEdit, FindViewById<TextView>(Resource.Id.CardSecurityCodeValidationText), isTyped: true),
+                [ValidateItemType.CardOwnerName] = new ValidationField(CardOwnerNameEdit, FindViewById<TextView>(Resource.Id.CardHolderNameValidationText), isTyped: true),
+                [ValidateItemType.CreditCardPhoneNumber] = new ValidationField(CreditCardPhoneNumberEdit, FindViewById<TextView>(Resource.Id.CreditCardPhoneNumberValidationText), isTyped: true),
             };
 
             ViewModel = new TokenPaymentCreditCardsRegisterViewModel(GetFromIntent_TokenPaymentContext(Intent));
@@ -111,20 +118,26 @@
                 ActivityAnimationService.AnimateModal(this);
             });
 
-            // Item1 picks the label and Item2 is its message. The label must be made visible,
-            // because ClearValidationText_ leaves every label Gone.
-            ViewModel.DispValidationErrorStream.Subscribe(error =>
-            {
-                var text = ValidationTexts_[error.Item1];
-                text.Text = error.Item2;
-                text.Visibility = ViewStates.Visible;
-            });
-            // Focus is requested on the item's error label, not on its input field.
-            ViewModel.ScrollValidationErrorItemStream.Subscribe(itemType => ValidationTexts_[itemType].RequestFocus());
+            // Item1 picks the field and Item2 is the message for the label under it.
+            ViewModel.DispValidationErrorStream.Subscribe(error => ValidationFields_[error.Item1].ShowError(error.Item2));
+            ViewModel.ScrollValidationErrorItemStream.Subscribe(itemType => MoveToErrorField_(ValidationFields_[itemType]));
             ViewModel.ClearValidationTextStream.Subscribe(_ => ClearValidationText_());
             ViewModel.TransitionCreditCardRegisterConfirmStream.Subscribe(context => ViewModel.ExecuteTransitTask(() =>
                 StartActivity(TokenPaymentCreditCardRegisterConfirmActivity.GetTransitionIntent(this, context))));
 
+            // An error describes the old value, so any change to a field hides that field's error.
+            // A choice written by OnActivityResult raises the same event as typing.
+            foreach (var field in ValidationFields_.Values)
+            {
+                field.Input.TextChanged += (s, e) =>
+                {
+                    if (field.Error != null)
+                    {
+                        field.ClearError();
+                    }
+                };
+            }
+
             // All labels start empty and Gone, whatever text the layout gives them.
             ClearValidationText_();
         }
@@ -134,10 +147,50 @@
         /// </summary>
         private void ClearValidationText_()
         {
-            foreach (var text in ValidationTexts_.Values)
-            {
-                text.Text = "";
-                text.Visibility = ViewStates.Gone;
+            foreach (var field in ValidationFields_.Values)
+            {
+                field.ClearError();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the field and its error. Only typed fields take focus and the keyboard;
+        /// month and year are chosen on selector screens.
+        /// </summary>
+        private void MoveToErrorField_(ValidationField field)
+        {
+            if (field.IsTyped && field.Input.RequestFocus())
+            {
+                var inputMethodManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                inputMethodManager.ShowSoftInput(field.Input, ShowFlags.Implicit);
+            }
+            field.ScrollIntoView();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            foreach (var pair in ValidationFields_)
+            {
+                if (pair.Value.Error != null)
+                {
+                    outState.PutString(StateKeyValidationError + pair.Key, pair.Value.Error);
+                }
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call restores the field texts, which hides errors through TextChanged, so
+            // the errors are put back only after it.
+            base.OnRestoreInstanceState(savedInstanceState);
+            foreach (var pair in ValidationFields_)
+            {
+                var message = savedInstanceState.GetString(StateKeyValidationError + pair.Key);
+                if (message != null)
+                {
+                    pair.Value.ShowError(message);
+                }
             }
         }
 
@@ -179,5 +232,53 @@
         {
             return JsonConvert.DeserializeObject<TokenPaymentContext>(intent.GetStringExtra(TokenPaymentContext.Intent_EXTRA_NAME));
         }
+
+        /// <summary>
+        /// An input field together with the error label under it.
+        /// </summary>
+        private class ValidationField
+        {
+            private readonly TextView ErrorText_;
+
+            public EditText Input { get; }
+            public bool IsTyped { get; }
+
+            /// <summary>
+            /// The message now showing, or null when the label is hidden.
+            /// </summary>
+            public string Error => ErrorText_.Visibility == ViewStates.Visible ? ErrorText_.Text : null;
+
+            public ValidationField(EditText input, TextView errorText, bool isTyped)
+            {
+                Input = input;
+                ErrorText_ = errorText;
+                IsTyped = isTyped;
+            }
+
+            public void ShowError(string message)
+            {
+                ErrorText_.Text = message;
+                ErrorText_.Visibility = ViewStates.Visible;
+            }
+
+            public void ClearError()
+            {
+                ErrorText_.Text = "";
+                ErrorText_.Visibility = ViewStates.Gone;
+            }
+
+            /// <summary>
+            /// Posted, because a label that has just become visible has no size until the next
+            /// layout. The input comes last so that it wins when both do not fit.
+            /// </summary>
+            public void ScrollIntoView()
+            {
+                ErrorText_.Post(() =>
+                {
+                    ErrorText_.RequestRectangleOnScreen(new Rect(0, 0, ErrorText_.Width, ErrorText_.Height), true);
+                    Input.RequestRectangleOnScreen(new Rect(0, 0, Input.Width, Input.Height), true);
+                });
+            }
+        }
     }
 }
